A session reused for another run, for example one loaded back from its saved file, still carries the previous run's page, scroll position, stop flag, collected ids and insert/update/ignore counts. Starting a fresh run should be possible with one call, without rebuilding the session.

Right now the session object has no way to return to a clean per-run state. The counters comment says outright that no member increments or resets JmlInsert, JmlUpdate or JmlIgnored, and that callers must manage them for each run. The same is true of Page, ScrollKe, IsStopScroll and the ListIds/ListIdsStr lists: the starting values are only set by initializers and the constructor. The form probably loads the session from a JSON file when one exists, and only builds a new AppSession otherwise. So a second run can begin where the last one stopped. For example, if a run ended at Page 4, ScrollKe 7 with JmlInsert 12, the next run reads exactly those values.

Constructing a new AppSession would reset everything. But it would also drop Cfg, the search keyword, the category, the targets and the results, and the settings form edits Cfg on the live instance. I want a narrower operation on the class itself, a ResetRun method, so every caller resets the same fields in the same way. It leaves identity, settings, search inputs, Targets, Results and Logs alone.

ResetRun sets Page and ScrollKe back to 1, because the existing comments say 1 is the starting position. It clears IsStopScroll and sets the three counters to 0. It gives ListIds and ListIdsStr fresh empty lists, the same way the constructor does. Fresh lists rather than Clear() means a list a caller has set to null is handled, and it matches construction. IsProcessing stays untouched, since the run logic owns that flag and resetting it here could hide a run still in progress. LastUpdate also stays as it is. It keeps marking data changes through SetData or the constructor.

After ResetRun, the run above reads Page 1, ScrollKe 1, JmlInsert 0, and ListIds.Count 0. The counters comment has to change, because it would otherwise claim nothing resets them. A test should build a session and set Page, the counters, IsProcessing and some ListIds entries. After ResetRun it should check the reset values, and check that IsProcessing, Targets, Results and Cfg are unchanged.

@@ -68,8 +68,8 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         /// <summary>
-        /// The three counters start at 0, and no member here increments or resets them, so callers
-        /// must manage them for each run.
+        /// The three counters start at 0. No member here increments them; ResetRun sets them back
+        /// to 0 for a new run, and callers otherwise manage them themselves.
         /// </summary>
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
@@ -117,6 +117,22 @@
             // LastUpdate is stamped after both lists are assigned, so it marks the moment the new
             // data became visible on the session.
             LastUpdate = DateTime.UtcNow; 
+        }
+        /// <summary>
+        /// ResetRun puts Page, ScrollKe, IsStopScroll, the id lists and the counters back to their
+        /// starting values so one session can be reused for another run. It leaves Code, Name, Cfg,
+        /// the search inputs, IsProcessing, Targets, Results, Logs and LastUpdate unchanged.
+        /// </summary>
+        public void ResetRun()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
         }
         /// <summary>
         /// Each TokenNN method is static, takes no input, reads no session state and returns the
